When no Command is bound, the action looks up CommandName only among the public ICommand properties of the element it is attached to. In an MVVM view the commands almost always live on the view model in the element's DataContext, not on the element. So CommandName="SaveCommand" on a Button silently does nothing. The element should still be searched first, exactly as today. When it has no matching command, or that command is null, the name should be looked up on the element's DataContext in the same way. The comments should describe the new lookup order.

Today ResolveCommand has two sources. If the Command dependency property holds a value, that value is used. Otherwise, if the action is attached, it reflects over the public instance properties of AssociatedObject. It keeps the value of every property whose type is assignable to ICommand and whose name equals CommandName under ordinal comparison. The loop never breaks, so the last match wins, and a null CommandName matches nothing. Invoke then wraps the sender, the CommandParameter and the event args in an ExCommandParameter. It calls CanExecute and Execute on whatever came back, and does nothing when the result is null.

The problem is where that reflective search looks. AssociatedObject is a DependencyObject, usually a Button, a ListBox or some other control. Controls carry very few ICommand properties of their own, typically just Command on button-like types. The commands a view wants to invoke by name sit on the view model, which reaches the element through its DataContext. So the CommandName path only works for elements that happen to declare the command themselves. In an MVVM codebase that is almost never the case. The file already references the MVVM Light namespace, which makes the view-model setup very likely. The lookup fails silently, too: a mistyped name and a name that lives on the view model both end in "no command resolves".

Here is a concrete case. A Button has a DataContext holding a view model with a public SaveCommand property, and the action has CommandName set to "SaveCommand" with no Command binding. Under the present lines, ResolveCommand scans the Button's properties. It finds ButtonBase.Command, which is an ICommand but named "Command", and no "SaveCommand", so it returns null and the click does nothing. Under the new lines, the Button search still returns null. The DataContext is then read, its type is scanned with the same rule, and SaveCommand's value is returned. CanExecute and then Execute receive the ExCommandParameter whose Sender is the Button.

I want the element to stay the first place searched, so nothing that resolves today changes. Take a Button with a bound Command and the action's CommandName set to "Command". Today that yields the Button's own command, and it still will, because the DataContext is consulted only when the element search produces null. The fallback also triggers when the element's matching property exists but holds null. That is deliberate: a null command can never run, so looking further can only turn a no-op into a working invocation. It cannot replace a command that works today. The one observable change for existing users is exactly this. Situations that silently did nothing may now find a same-named ICommand on the view model and run it.

I could have made the DataContext the primary source and the element the fallback. That would fit the common MVVM case slightly better, but it could change which command runs for any existing XAML that relies on the element's own property. Keeping the element first is the compatible order.

Another option is a dotted path, or a real Binding with a PropertyPath, instead of a name. The Command dependency property already exists for binding, though, and CommandName is the lightweight, string-only alternative. Turning it into a path language is a different feature. The narrow fix is to let the same single-name rule run against a second object.

To do that cleanly I take the reflection loop out of ResolveCommand and put it in a static helper. The helper takes the target object and the name. It keeps the current rules: ordinal name match, type must be assignable to ICommand, last match wins, and a same-named property of another type is ignored. It returns null straight away for a null target or a null name. For the name, that only skips a loop that could never match anyway, so the result is the same as before. ResolveCommand reads CommandName once into a local and passes it to both searches. That runs ReadPreamble once per firing rather than once per scanned ICommand-typed property, with the same value.

Getting the DataContext needs care because AssociatedObject is typed as DependencyObject. Both FrameworkElement and FrameworkContentElement expose DataContext, and both live in System.Windows, which the file already imports. A second small helper checks for those two types and returns null for anything else, for example a bare Freezable the trigger might be attached to. I read the CLR DataContext property instead of calling GetValue with a property key, so inherited values come through normally. DataContext is inherited down the tree, so an element without a local DataContext still sees its ancestor's view model.

If the DataContext is the element itself, as with a RelativeSource Self binding, searching it again would only repeat the same scan. A reference-equality check skips that case. It has no effect on the result, only on wasted reflection.

Resolution still happens on every firing, as the header comment says, so a DataContext that changes after attachment is picked up at the next invocation without any change handling. That matters for item templates, where containers get recycled and their DataContext switches between items.

Some edge cases I checked. If the element has no DataContext, the fallback is skipped and the result is null, as today. If the view model has a property with the right name but a non-ICommand type, it is ignored by the same rule the element search uses. If CommandName differs only in case, nothing matches on either object, because the comparison stays ordinal. Public indexers come back from GetProperties too, but they would only matter if one named "Item" returned ICommand and the name were "Item". That is no different from the element case today, so I leave it alone.

The comments need to follow the code. The header says the command comes from a property on the attached element, which becomes incomplete, so it gains the DataContext fallback. The CommandName summary gains the search order. The Invoke summary says nothing runs when no command resolves, which is still true, but it should note that "resolves" now covers both objects and the current DataContext. The ResolveCommand summary keeps the ordinal and null-name remarks and states the element-then-DataContext order. The sentences about last-match-wins and ignoring non-ICommand properties move to the new helper, since that is where the loop now lives. The CommandProperty remark that ResolveCommand falls back to CommandName stays accurate.

For tests, I would pin these down. A Button whose DataContext exposes SaveCommand runs it through CommandName with the Button as Sender. A Button with a bound Command and CommandName "Command" still uses its own command even when the DataContext has a "Command" property too. An element whose matching property is null falls through to the DataContext. Case-mismatched names and non-ICommand properties resolve to nothing. A non-framework DependencyObject never throws and never falls back. A DataContext replaced between two firings makes the second firing use the new view model.

@@ -3,7 +3,8 @@
  * resolves the command on every firing. It wraps the sender, the bound CommandParameter and the
  * event arguments in an ExCommandParameter and passes that wrapper to both CanExecute and Execute.
  * The command comes from the Command property when that is set. Otherwise it comes from a public
- * ICommand property on the attached element whose name equals CommandName.
+ * ICommand property whose name equals CommandName, looked up first on the attached element and,
+ * when that yields no command, on the element's DataContext (typically the view model).
  */
 using System;
 using System.Windows;
@@ -31,6 +32,7 @@
         /// <summary>
         /// A plain property, not a dependency property, so it cannot be a binding target; the
         /// Freezable preamble and postscript calls check write access and raise the change notice.
+        /// The name is looked up on the attached element first and then on its DataContext.
         /// </summary>
         public string CommandName
         {
@@ -75,7 +77,8 @@
         }
         /// <summary>
         /// Does nothing while detached. EventArgs is null when the trigger's parameter is not an
-        /// EventArgs, and nothing runs when no command resolves or CanExecute returns false.
+        /// EventArgs, and nothing runs when no command resolves or CanExecute returns false. The
+        /// command is resolved on every firing, so the current DataContext is always the one used.
         /// </summary>
         protected override void Invoke(object parameter)
         {
@@ -99,32 +102,85 @@
         }
 
         /// <summary>
-        /// The name match is ordinal, so case must agree exactly. The loop does not stop at a
-        /// match, so the last matching property wins. A property with the right name is ignored if
-        /// its type is not ICommand, and a null CommandName matches nothing.
+        /// The name match is ordinal, so case must agree exactly. The attached element is searched
+        /// first; only when it exposes no matching ICommand property, or that property holds null,
+        /// is the element's DataContext searched by the same rule. A null CommandName matches
+        /// nothing.
         /// </summary>
         private ICommand ResolveCommand()
         {
-            ICommand command = null;
             if (this.Command != null)
             {
-                command = this.Command;
+                return this.Command;
             }
-            else if (this.AssociatedObject != null)
+
+            DependencyObject associatedObject = this.AssociatedObject;
+            if (associatedObject == null)
             {
-                Type targetType = this.AssociatedObject.GetType();
-                PropertyInfo[] props = targetType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                foreach (PropertyInfo prop in props)
+                return null;
+            }
+
+            string name = this.CommandName;
+            ICommand command = FindCommandProperty(associatedObject, name);
+            if (command == null)
+            {
+                object dataContext = GetDataContext(associatedObject);
+                if (dataContext != null
+                    && !object.ReferenceEquals(dataContext, associatedObject))
                 {
-                    if (typeof(ICommand).IsAssignableFrom(prop.PropertyType)
-                        && string.Equals(prop.Name, this.CommandName, StringComparison.Ordinal))
-                    {
-                        command = (ICommand)prop.GetValue(this.AssociatedObject, null);
-                    }
+                    command = FindCommandProperty(dataContext, name);
                 }
             }
 
             return command;
         }
+
+        /// <summary>
+        /// Looks for a public instance property on target whose name equals name and whose type is
+        /// ICommand. The loop does not stop at a match, so the last matching property wins. A
+        /// property with the right name is ignored if its type is not ICommand.
+        /// </summary>
+        private static ICommand FindCommandProperty(object target, string name)
+        {
+            if (target == null || name == null)
+            {
+                return null;
+            }
+
+            ICommand command = null;
+            Type targetType = target.GetType();
+            PropertyInfo[] props = targetType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            foreach (PropertyInfo prop in props)
+            {
+                if (typeof(ICommand).IsAssignableFrom(prop.PropertyType)
+                    && string.Equals(prop.Name, name, StringComparison.Ordinal))
+                {
+                    command = (ICommand)prop.GetValue(target, null);
+                }
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the inherited DataContext of a FrameworkElement or FrameworkContentElement, and
+        /// null for any other kind of DependencyObject.
+        /// </summary>
+        private static object GetDataContext(DependencyObject element)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return frameworkElement.DataContext;
+            }
+
+            FrameworkContentElement contentElement = element as FrameworkContentElement;
+            if (contentElement != null)
+            {
+                return contentElement.DataContext;
+            }
+
+            return null;
+        }
     }
 }
